The migration that makes a product's stock tracking type required spells out the foreign key between Products and StockTrackingTypes in full four times: dropped and re-added in Up, then again in Down. The two re-added definitions differ only in delete behaviour, and Down leaves that unstated, so the one difference that matters is easy to miss and the copies can drift apart. Describe the key in one place and have each direction state its delete behaviour openly. The resulting schema, constraint name, operation order and delete behaviour must stay exactly as they are in both directions.

Up and Down each take the foreign key off Products, alter the column and put the key back. The key is therefore written out four times: two DropForeignKey calls with a name and a table, and two AddForeignKey calls that also give the column, the principal table and the principal column. The string FK_Products_StockTrackingTypes_StockTrackingTypeId appears in all four, and nothing but care keeps them equal.

That matters because the drop in one direction has to find what the other direction created. If the name in Up's AddForeignKey were changed and the one in Down's DropForeignKey were not, Up would still look fine by itself, and the mismatch would only come to light when somebody rolled back. The compiler has no opinion on two string literals that disagree, so this is the sort of slip that survives a review.

The second awkwardness is how the one real difference is expressed. Up passes onDelete: ReferentialAction.Cascade, while Down passes nothing and relies on a comment to explain that EF Core then uses NoAction. Someone comparing the two blocks has to notice a missing final argument among otherwise identical lines. Since Cascade means that deleting a stock tracking type also deletes its products, this is the last thing that should be conveyed by absence.

I want the key's definition to live once, so I add a private constant for the constraint name and two small private static methods, DropStockTrackingTypeForeignKey and AddStockTrackingTypeForeignKey. The second takes the ReferentialAction as a required parameter. Up then reads as drop, alter, add with Cascade, and Down as drop, alter, add with NoAction. The delete behaviour becomes the only thing the two add calls do not share, which is exactly what a reader needs to see.

An alternative is a single method that takes the column change as a delegate and wraps the drop and the add around it. It would enforce the order, but it would push each AlterColumn call into a lambda and hide the sequence that makes a migration easy to follow from top to bottom. Constants alone are the other option, and they would cure the name drift but leave two long AddForeignKey calls to compare by eye. Two plain helpers sit between those, and the column changes themselves stay where they are.

Take Up as a first example. Under the present lines the last operation it records is an AddForeignKeyOperation on Products, column StockTrackingTypeId, pointing at Id in StockTrackingTypes, with OnDelete equal to Cascade. Under the new lines the helper receives ReferentialAction.Cascade and passes it on with the same five other values, so the recorded operation is the same. For Down, the omitted argument gives NoAction today, and the explicit ReferentialAction.NoAction gives NoAction afterwards. If a tracking type is referenced by three products, deleting it after Up still removes those three products, and after Down it still does not cascade to them.

Keeping the recorded operations identical is the firm constraint here, because databases that have already applied this migration will not run it again, and a fresh database has to end up with the same schema as they have. For that reason I keep the constraint name character for character and add no step of my own, such as a data fix. The helpers only call the builder they are handed, so the operations are recorded in the order of the calls, which is still drop, alter, add. They are private, so nothing outside the class gains a name to depend on.

One comment has to move with the code. The note in Down says that without onDelete EF Core uses NoAction, which stops describing the call once the value is passed explicitly, so I reword it to state what NoAction means for products. The comment about cascade in Up stays true as it stands. On the add helper I note that its parameter deliberately has no default, since giving it one later would bring back the silent case.

A test should pin the operations rather than the text. Reading UpOperations and DownOperations from an instance of the migration, it should expect three entries each: a drop, a column alteration and an add. Both the drop and the add should carry the same constraint name in both directions, and OnDelete should be Cascade for Up and NoAction for Down. Applying Up, Down and Up again to a SQLite database would be a useful further check, though that probably depends on the earlier migrations being run first.

@@ -17,13 +17,15 @@
     [Migration("20250506111506_MakeStockTrackingTypeNonNullableInInProduct")]
     public partial class MakeStockTrackingTypeNonNullableInInProduct : Migration
     {
+        // Each drop has to find the key under the name it was created with.
+        private const string StockTrackingTypeForeignKey =
+            "FK_Products_StockTrackingTypes_StockTrackingTypeId";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The constraint is removed first so the column change runs without it in place.
-            migrationBuilder.DropForeignKey(
-                name: "FK_Products_StockTrackingTypes_StockTrackingTypeId",
-                table: "Products");
+            DropStockTrackingTypeForeignKey(migrationBuilder);
 
             // A product left without a type by UpdateProductsStockTrackingType gets "none".
             migrationBuilder.AlterColumn<Guid>(
@@ -38,22 +40,14 @@
 
             // With cascade, deleting a stock tracking type also deletes every product that
             // references it.
-            migrationBuilder.AddForeignKey(
-                name: "FK_Products_StockTrackingTypes_StockTrackingTypeId",
-                table: "Products",
-                column: "StockTrackingTypeId",
-                principalTable: "StockTrackingTypes",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
+            AddStockTrackingTypeForeignKey(migrationBuilder, ReferentialAction.Cascade);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Uses the same drop, alter and re-add order as Up.
-            migrationBuilder.DropForeignKey(
-                name: "FK_Products_StockTrackingTypes_StockTrackingTypeId",
-                table: "Products");
+            DropStockTrackingTypeForeignKey(migrationBuilder);
 
             // No defaultValue is passed here, so the column loses the default that Up set.
             migrationBuilder.AlterColumn<Guid>(
@@ -64,14 +58,32 @@
                 oldClrType: typeof(Guid),
                 oldType: "TEXT");
 
-            // Without onDelete, EF Core uses ReferentialAction.NoAction, so deleting a referenced
-            // stock tracking type no longer cascades to its products.
+            // With NoAction, deleting a referenced stock tracking type no longer cascades to its
+            // products.
+            AddStockTrackingTypeForeignKey(migrationBuilder, ReferentialAction.NoAction);
+        }
+
+        // Both directions call this before they alter Products.StockTrackingTypeId.
+        private static void DropStockTrackingTypeForeignKey(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropForeignKey(
+                name: StockTrackingTypeForeignKey,
+                table: "Products");
+        }
+
+        // Both directions call this after altering the column. onDelete has no default on purpose:
+        // each direction has to state what happens to products when their type is deleted.
+        private static void AddStockTrackingTypeForeignKey(
+            MigrationBuilder migrationBuilder,
+            ReferentialAction onDelete)
+        {
             migrationBuilder.AddForeignKey(
-                name: "FK_Products_StockTrackingTypes_StockTrackingTypeId",
+                name: StockTrackingTypeForeignKey,
                 table: "Products",
                 column: "StockTrackingTypeId",
                 principalTable: "StockTrackingTypes",
-                principalColumn: "Id");
+                principalColumn: "Id",
+                onDelete: onDelete);
         }
     }
 }
